The login tests leave several paths of the raw client and the main form unchecked. Frames are split at only one place, inside the length. Nothing feeds a response one byte at a time, cuts a body at an odd offset, or breaks a connection inside the length or just after it. A peer that closes gracefully is never tried. A refused connect is checked only for raising an error, not for raising it once and never reporting a connection. The main form is tested only on a refused login, never on an accepted first try. These cases should be pinned down.

The framing test builds two responses into a MemoryStream with TestKit.WriteResponse. It writes the first two bytes, sleeps 200 ms, and writes the rest in one call. That checks a length prefix that arrives in two reads. It does not check a body that arrives in pieces, and nowhere in the file is a frame delivered in many small reads. A reader that handles "length in parts" but assumes the body then arrives whole, or that mishandles a piece boundary falling inside a two-byte UTF-8 character, would pass every test here.

The disconnect test has the same gap. The local `disconnects` function takes one number, `sent`. It writes that many bytes of `{ 100, 0, 0, 0, 1, 2, 3, 4, 5, 6 }`, sets a zero linger time and closes the socket. Only 10 and 0 are used. So the two interesting boundaries inside a frame are never hit: stopping partway through the four length bytes, and stopping right after a complete length with no body. Every disconnect is also a reset. A peer that shuts down in an orderly way makes the client's read return an end of stream rather than throw. That is a different code path in most socket loops, and it is untested.

The refused-connect half only waits for `OnConnectError` to be set once. A client that raised the error twice, or raised `OnConnect` and then the error, would still pass. The method is named as reporting these things "once", so it should count as well.

On the form side, the only MainForm test is a refusal followed by a second login. Nothing checks that an OK at the first attempt leaves the login form closed and sets a processor.

For the framing cases I want one way to deliver bytes in pieces, so I am adding a private helper. It takes the peer, the byte array, a pause, and a list of cut offsets. It writes each stretch up to the next cut, sleeps for the pause, and finally writes whatever is left after the last cut. It also sets `NoDelay` on the peer, so each small write goes out as its own segment rather than being held back and merged. The existing test then becomes a call with a pause of 200 and cuts 2, 4 and 5001. With cuts `{2}` alone it would write bytes [0,2), pause, and then [2,end), which is exactly today's behaviour. Adding 4 and 5001 keeps that first split and adds two more. One split sits right after the four-byte length, so the body begins a fresh read. The other sits at 5001, body offset 4997. That offset is odd, and it lies inside the first frame because 5000 'я' characters make that frame more than 10000 bytes long. The comment that described the old two writes has to be rewritten to describe four pieces.

I could have copied the write-sleep-write pattern several more times. But the byte-at-a-time case needs one cut per byte of a frame, which is only practical with a loop, so a helper is the natural shape. A pause parameter is needed because 200 ms per byte would make the new test take far too long.

The new byte-at-a-time test reuses the client wiring of the framing test. On connect it sends a TASK_LIST request, and the response handler reads the body with `BinaryReader.ReadString` and sets an event. The frame is one OK response whose message is 40 'я' characters. I build the cut array as 1 through length−1, so a frame of N bytes goes out as N one-byte writes with 5 ms between them. Since every 'я' is two bytes, many pieces end in the middle of a character as well as in the middle of the length. After the first response arrives, I also assert that the event does not fire again within 300 ms, because exactly one frame was sent. The message that comes back must equal the 40-character string exactly, not merely have the right length.

I considered also writing several frames in a single write and waiting for all of them. The existing test says it sends another request before waiting for the second response, which suggests the client may not report a queued response until it is asked again. I do not want to assert behaviour the file gives no support for, so that case stays out.

For disconnects, the function becomes `Func<int, bool, int>` with a `reset` flag. The zero linger time is applied only when `reset` is true. Otherwise the plain `Close` sends an orderly end of stream. The two existing calls become `(10, true)` and `(0, true)`, so they keep exactly their current meaning. The new calls are as follows. `(3, true)` writes 100, 0, 0, three of the four length bytes, and resets. `(4, true)` writes the complete length 100, 0, 0, 0 and no body, then resets. `(10, false)` and `(0, false)` repeat the mid-response and before-response cases with a graceful close. Each must give exactly 1, using the same wait-then-300-ms scheme that already makes "exactly once" meaningful. The comment above the write gains the meaning of 3 and 4, and the comment above the linger line says what happens without it.

For the refused connect I add two counters, both updated through `Interlocked` as the disconnect counter already is, since the callbacks run off the test thread. One counts `OnConnectError` and one counts `OnConnect`. After the existing wait I sleep 300 ms and assert one error and zero connects. The existing wait and its 5-second bound stay as they are.

The new MainForm test is modelled on the existing one. It uses a listener on port 0, the same Server and Port settings, and `AcceptAfter` forcing the handle and calling `form.Login`. It reads the request and checks the method, login and password. It asserts that `TestKit.Processor(form)` is still null before any reply, which the existing comment about processors only after an OK already implies. It arms `CloseWhenShown<CredentialsForm>()`, writes an OK response, and pumps until the status reads the welcome text. Then it checks that a processor is present.

To show that no login form came back, it pumps messages with `Application.DoEvents` for about 300 ms and asserts that the closer timer is still enabled. In the refusal test, the timer being disabled is the sign that a login form appeared and was closed. So still enabled means none appeared. The timer is then stopped, so it cannot close some later test's form.

The header comment currently says the raw client is fed frames split by hand and connections that reset. It also mentions only the refusal path of the main form. Both sentences become incomplete, so they are updated to cover the accepted first login, one-byte delivery and graceful closes.

None of the existing assertions are weakened. The two original disconnect cases still run with a reset, and the original framing test still splits the length after two bytes and still checks both responses as before.

@@ -1,9 +1,10 @@
 /*
  * Drives login from end to end. The credentials form must save what was typed and raise Login. The
- * main form must send a LOGIN request over a loopback socket and bring the login form back on
- * refusal. The raw client is fed frames split by hand and connections that reset. Each socket test
- * listens on port 0 and reads the chosen port back. Requests are read and responses written
- * through TestKit on the peer's stream.
+ * main form must send a LOGIN request over a loopback socket, bring the login form back on
+ * refusal and leave it closed when the first try is accepted. The raw client is fed frames split
+ * by hand, down to one byte per write, and connections that reset or close gracefully at each
+ * point of a frame. Each socket test listens on port 0 and reads the chosen port back. Requests
+ * are read and responses written through TestKit on the peer's stream.
  */
 using System;
 using System.IO;
@@ -97,6 +98,40 @@
 		}
 
 		[Fact]
+		public void MainFormAcceptedAtTheFirstTryNeverBringsTheLoginFormBack()
+		{
+			using (new SettingsScope())
+			{
+				TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+				server.Start();
+				Settings.Server = "127.0.0.1";
+				Settings.Port = ((IPEndPoint)server.LocalEndpoint).Port;
+				using (MainForm form = new MainForm())
+				using (TcpClient peer = TestKit.AcceptAfter(server, () => { IntPtr handle = form.Handle; form.Login("оператор", "верный"); }))
+				{
+					Label status = TestKit.Field<Label>(form, "labelStatus");
+					Old.Request request = TestKit.ReadRequest(peer.GetStream());
+					Assert.Equal(Old.Operation.LOGIN, request.Method);
+					Assert.Equal("оператор", request.Login);
+					Assert.Equal("верный", request.Password);
+					// No reply has come yet, so the form must not hold a processor.
+					Assert.Null(TestKit.Processor(form));
+
+					// The timer stays enabled for as long as no CredentialsForm is shown.
+					System.Windows.Forms.Timer closer = TestKit.CloseWhenShown<CredentialsForm>();
+					TestKit.WriteResponse(peer.GetStream(), new Old.Response(Old.Operation.LOGIN, Old.RESULT.OK, "Добро пожаловать"));
+					TestKit.PumpUntil(() => status.Text == "Добро пожаловать");
+					Assert.NotNull(TestKit.Processor(form));
+					// Pumping a while longer gives a stray login form time to appear.
+					for (int i = 0; i < 30; i++) { Application.DoEvents(); Thread.Sleep(10); }
+					Assert.True(closer.Enabled);
+					closer.Stop();
+				}
+				server.Stop();
+			}
+		}
+
+		[Fact]
 		public void ClientReadsFramedResponsesLargerThanItsBufferOrWithTheLengthInPartsOneAtATime()
 		{
 			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
@@ -129,12 +164,11 @@
 				TestKit.WriteResponse(frames, response);
 				TestKit.WriteResponse(frames, new Old.Response(Old.Operation.TASK_LIST, Old.RESULT.EMPTY, "Пусто"));
 				byte[] bytes = frames.ToArray();
-				// The length comes in two parts, and the next response right behind this one.
-				peer.GetStream().Write(bytes, 0, 2);
-				// The pause makes the first two bytes arrive as a read of their own, before the
-				// rest of the length.
-				Thread.Sleep(200);
-				peer.GetStream().Write(bytes, 2, bytes.Length - 2);
+				// The length comes in two parts. The body of the first response is cut once more
+				// at an odd offset, and the next response comes right behind it. The pauses make
+				// each piece arrive as a read of its own: the first two bytes, the rest of the
+				// length, most of the body, then everything else.
+				WriteInPieces(peer, bytes, 200, 2, 4, 5001);
 				Assert.True(received.WaitOne(5000));
 				// The second response is already in the stream behind the first. The test sends
 				// another request before it waits for that response.
@@ -155,18 +189,79 @@
 		}
 
 		[Fact]
+		public void ClientReadsAResponseDeliveredOneByteAtATime()
+		{
+			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			Old.Client client = new Old.Client();
+			string json = null;
+			AutoResetEvent received = new AutoResetEvent(false);
+			client.OnConnect += (sender, connected) => sender.Send(new Old.Request(Old.Operation.TASK_LIST) { Count = 1 });
+			client.OnResponseReceived += (sender, e) =>
+			{
+				json = new BinaryReader(e.BufStream, Encoding.UTF8).ReadString();
+				received.Set();
+			};
+			client.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+			using (TcpClient peer = server.AcceptTcpClient())
+			{
+				TestKit.ReadRequest(peer.GetStream());
+				// 'я' takes two bytes in UTF-8, so with one byte per write many pieces end in the
+				// middle of a character as well as in the middle of the length.
+				MemoryStream frame = new MemoryStream();
+				TestKit.WriteResponse(frame, new Old.Response(Old.Operation.TASK_LIST, Old.RESULT.OK, new string('я', 40)));
+				byte[] bytes = frame.ToArray();
+				int[] cuts = new int[bytes.Length - 1];
+				for (int i = 0; i < cuts.Length; i++) cuts[i] = i + 1;
+				WriteInPieces(peer, bytes, 5, cuts);
+				Assert.True(received.WaitOne(5000));
+				// Only one response was sent, so no second one may be reported.
+				Assert.False(received.WaitOne(300));
+			}
+			client.Close();
+			server.Stop();
+
+			Old.Response back = Json.Converter.Deserialize<Old.Response>(json);
+			Assert.Equal(Old.RESULT.OK, back.Result);
+			Assert.Equal(new string('я', 40), back.Message);
+		}
+
+		// Writes the bytes to the peer's stream in pieces that end at the given offsets, with a
+		// pause after each piece so that the client sees it as a read of its own.
+		private static void WriteInPieces(TcpClient peer, byte[] bytes, int pause, params int[] cuts)
+		{
+			peer.NoDelay = true;
+			int start = 0;
+			foreach (int cut in cuts)
+			{
+				peer.GetStream().Write(bytes, start, cut - start);
+				Thread.Sleep(pause);
+				start = cut;
+			}
+			peer.GetStream().Write(bytes, start, bytes.Length - start);
+		}
+
+		[Fact]
 		public void ClientReportsARefusedConnectAndAConnectionLostBeforeOrDuringAResponseOnce()
 		{
 			Old.Client refused = new Old.Client();
 			ManualResetEvent connectError = new ManualResetEvent(false);
-			refused.OnConnectError += (sender, ex) => connectError.Set();
+			int errors = 0, connects = 0;
+			refused.OnConnectError += (sender, ex) => { Interlocked.Increment(ref errors); connectError.Set(); };
+			refused.OnConnect += (sender, connected) => Interlocked.Increment(ref connects);
 			// FreePort gives a port with no listener, so the connect is refused and OnConnectError
 			// must fire.
 			refused.Connect("127.0.0.1", TestKit.FreePort());
 			Assert.True(connectError.WaitOne(5000));
-
-			// The peer sends the first bytes of a 100-byte response, or none, then resets.
-			Func<int, int> disconnects = sent =>
+			// The pause gives a second report time to arrive. A refused connect is reported once
+			// and is never taken for a made connection.
+			Thread.Sleep(300);
+			Assert.Equal(1, errors);
+			Assert.Equal(0, connects);
+
+			// The peer sends the first bytes of a 100-byte response, or none, then resets the
+			// connection or closes it gracefully.
+			Func<int, bool, int> disconnects = (sent, reset) =>
 			{
 				TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 				server.Start();
@@ -180,12 +275,13 @@
 				{
 					TestKit.ReadRequest(peer.GetStream());
 					// The first four bytes announce a 100-byte body, and only six body bytes
-					// follow. With sent = 0, nothing is written at all.
+					// follow. With sent = 0, nothing is written at all. With sent = 3 the length
+					// itself is cut short, and with sent = 4 no body byte follows it.
 					peer.GetStream().Write(new byte[] { 100, 0, 0, 0, 1, 2, 3, 4, 5, 6 }, 0, sent);
 					Thread.Sleep(200);
 					// A linger time of zero makes Close reset the connection instead of closing it
-					// gracefully.
-					peer.Client.LingerState = new LingerOption(true, 0);
+					// gracefully. Without it the peer's Close sends an orderly end of stream.
+					if (reset) peer.Client.LingerState = new LingerOption(true, 0);
 					peer.Client.Close();
 				}
 				server.Stop();
@@ -198,9 +294,16 @@
 				return lost;
 			};
 			// A connection lost in the middle of a response must be reported once.
-			Assert.Equal(1, disconnects(10));
+			Assert.Equal(1, disconnects(10, true));
 			// A connection lost before any response byte must also be reported once.
-			Assert.Equal(1, disconnects(0));
+			Assert.Equal(1, disconnects(0, true));
+			// So must one lost inside the length, or right after a complete length.
+			Assert.Equal(1, disconnects(3, true));
+			Assert.Equal(1, disconnects(4, true));
+			// A peer that closes gracefully ends the connection too, whether it stops in the
+			// middle of a response or before one.
+			Assert.Equal(1, disconnects(10, false));
+			Assert.Equal(1, disconnects(0, false));
 		}
 	}
 }
